The background picker can only be driven by touch or mouse. Escape closes it, but no other key does anything, so on devices with a keyboard or remote there is no way to switch between the plain-colour and image tabs or to step through the swatches. Wanted: Tab switches to the other tab, Left and Right move the highlight to the previous or next choice in the open tab and apply it straight away, and Return closes the panel and keeps the choice, as Escape does. Touch behaviour must stay as it is.

Key input reaches this panel through keyMonitor. Start makes the panel's own game object the current receiver, and onKeyCode is what gets called. At the moment onKeyCode only checks for KeyCode.Escape and calls onClose. Every other key is ignored. That leaves two tabs and a grid of buttons that a pointer can reach and a keyboard cannot.

Switching tabs is the easy part, because onButtonPureTop and onButtonBGTop already do the whole job. They toggle the panels and the top-button renderers, put the highlight on the saved choice, and broadcast it. The difficulty is knowing which tab is open. BGType is written only in init, and the top-button handlers never update it. After a tap on the other tab's top button it is therefore stale. So onButtonPureTop will set BGType to 1 and onButtonBGTop will set it to 2. After that, the value always describes the visible tab whether the switch came from init, a tap or a key. Tab can then call whichever handler is not current. One side effect is that a keyboard switch also sends the same "UTAclickButton" interaction message as a tap. I think that is right, because the user really did change tabs.

Stepping through choices needs a current position. I could keep a separate index field, but the file already treats Exchange as the source of truth. onButtonPureTop finds the highlighted swatch by comparing Exchange.drawSavePure with each button's tk2dSprite colour. onButtonBGTop compares Exchange.drawSaveBG with each sprite name. A new helper, moveSelect(step), will use the same comparison to find the current index in the active array and add the step with wrap-around. It then does what the click handlers do, except for closing: it moves pureSelect or bgSelect, writes Exchange, and broadcasts "bg" with the same argument shapes (type 1 with the colour and string.Empty, type 2 with Color.white and the sprite name). Because of this the drawing previews each step, and there is no second copy of the state that could drift away from Exchange.

One edge case is a saved value that matches no button, for example a colour that isn't in the pure list. The index is then -1. Plain modular arithmetic would send Left to Length - 2, so that case is handled on its own: Right goes to the first button and Left to the last. An empty array just returns. The BG branch calls Equals on Exchange.drawSaveBG exactly as onButtonBGTop already does, so it relies on that string being set, as the existing code does.

Return maps to onClose. The choice has already been saved and broadcast by the arrow keys, so confirming means closing, and closing hands key input back to panel_top. The click handlers keep their int.Parse of the button name and their close-on-click behaviour unchanged. Left and Right deliberately skip that parse, because they read the button array directly and do not depend on names.

Here are two examples. Suppose the pure tab is open, Exchange.drawSavePure equals buttonPure[2]'s colour, and the tab has four swatches. Today, pressing Right does nothing. With the new code the current index is 2 and the next is (2 + 1 + 4) % 4 = 3. pureSelect moves onto buttonPure[3], Exchange.drawSavePure becomes that colour, and "bg" is broadcast with type 1. Pressing Right again gives (3 + 1 + 4) % 4 = 0. For the second example, Tab pressed on the pure tab is ignored today. With the change it runs onButtonBGTop: panelBG becomes active, BGType becomes 2, and the saved background is rebroadcast with type 2.

I will also extend the class summary to mention the keys. The comment on init stays correct, since a value of 1 still opens the plain-colour tab and anything else opens the background tab. I am assuming that keyMonitor forwards Tab, Return and the arrow keys the same way it forwards Escape. That is probably true, but it still has to be checked.

A test should press Right and Left on each tab and assert the selector position, the Exchange value and the "bg" broadcast arguments. It should cover wrap-around at both ends and the case where no button matches. It should check that Tab toggles between the tabs both ways, and that after a tap on buttonBGTop, Right moves within the background list and not the colour list. That last check is what guards the BGType fix.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Background picker with two tabs: plain colours (type 1) and image backgrounds (type 2). The
-/// current choice is kept in Exchange, so reopening highlights it again.
+/// current choice is kept in Exchange, so reopening highlights it again. Tab switches tabs, Left
+/// and Right step through the open tab's choices, and Return or Escape closes the panel.
 /// </summary>
 public class PanelDrawBG : MonoBehaviour 
 {
@@ -44,9 +45,28 @@
 
 	private void onKeyCode (KeyCode kc)
 	{
-		if (kc == KeyCode.Escape) 
+		if (kc == KeyCode.Escape || kc == KeyCode.Return) 
 		{
 			onClose();
+		}
+		else if (kc == KeyCode.Tab)
+		{
+			if (BGType == 1) 
+			{
+				onButtonBGTop();
+			}
+			else
+			{
+				onButtonPureTop();
+			}
+		}
+		else if (kc == KeyCode.LeftArrow)
+		{
+			moveSelect(-1);
+		}
+		else if (kc == KeyCode.RightArrow)
+		{
+			moveSelect(1);
 		}
 	}
 
@@ -156,6 +176,53 @@
 	}
 
 	/// <summary>
+	/// Moves the highlight by step within the open tab, wrapping at both ends, and applies the
+	/// choice like a click without closing the panel.
+	/// </summary>
+	private void moveSelect(int step)
+	{
+		GameObject[] buttons = (BGType == 1) ? buttonPure : buttonBG;
+
+		if (buttons.Length == 0) 
+		{
+			return;
+		}
+
+		int current = -1;
+
+		for (int i = 0;i <= buttons.Length - 1;i++) 
+		{
+			tk2dSprite sprite = buttons[i].GetComponent<tk2dSprite>();
+
+			if ((BGType == 1) ? Exchange.drawSavePure.Equals(sprite.color) : Exchange.drawSaveBG.Equals(sprite.CurrentSprite.name))
+			{
+				current = i;
+
+				break;
+			}
+		}
+
+		int next = (current < 0) ? (step > 0 ? 0 : buttons.Length - 1) : (current + step + buttons.Length) % buttons.Length;
+
+		if (BGType == 1) 
+		{
+			pureSelect.transform.position = buttons[next].transform.position;
+
+			Exchange.drawSavePure = buttons[next].GetComponent<tk2dSprite>().color;
+
+			Messenger.Broadcast<int,Color,string>("bg",1,Exchange.drawSavePure,string.Empty);
+		}
+		else
+		{
+			bgSelect.transform.position = buttons[next].transform.position;
+
+			Exchange.drawSaveBG = buttons[next].GetComponent<tk2dSprite>().CurrentSprite.name;
+
+			Messenger.Broadcast<int,Color,string>("bg",2,Color.white,Exchange.drawSaveBG);
+		}
+	}
+
+	/// <summary>
 	/// SendMessage("destroy") needs a receiver on this object, and Unity logs an error if none
 	/// exists. Key input is handed back to panel_top first.
 	/// </summary>
@@ -174,6 +241,8 @@
 	{
 		InteractionControl.getInstance().sendMessages("UTAclickButton", "clickDrawBgButton", "1");
 
+		BGType = 1;
+
 		panelPure.SetActive(true);
 		panelBG.SetActive(false);
 
@@ -201,6 +270,8 @@
 	{
 		InteractionControl.getInstance().sendMessages("UTAclickButton", "clickDrawBgButton", "2");
 
+		BGType = 2;
+
 		panelPure.SetActive(false);
 		panelBG.SetActive(true);
 
